When a check fails partway through, these tests can damage the rest of the run. If an assertion or lookup fails inside a dialog driven by `WithDialog`, the dialog stays open and the test never returns. If no dialog opens at all, `WithDialog` passes silently.

The static settings have a similar problem. `ChainType` is reset only when the test gets that far, and `WithStock` is never put back. Later tests can then run with changed settings.

A failing test should fail where it fails, report the real error, and leave these settings as it found them.

There are two separate ways a failure in one test reaches further than that test. Both come from the same weakness: the cleanup only happens when everything goes well. I want each test to leave the run as it found it, whether it passes or fails.

The first is `WithDialog`. It starts a Windows Forms timer, calls `open`, and relies on the timer ticking inside the dialog's modal loop. On the first visible modal form of type T that is not a message box, it sets `used` and calls `use((T)form)` directly inside the Tick handler. Nothing catches what `use` throws.

An exception that escapes a Tick handler does not travel back up to the test method. The message loop that dispatched the tick is the dialog's own loop, so the exception goes to the Windows Forms thread-exception machinery. In a test host that means either an exception dialog, which is modal itself, or a torn-down process. The dialog that `use` was supposed to close is still open. `used` is already true, so the timer never calls `use` again. `open()` stays blocked in ShowDialog, and the test hangs instead of failing.

Any failure inside `use` triggers this: an `Ui.Field` lookup on a renamed control, an `Ui.Type` into a missing box, or an assertion.

Take the FrmEissoft case. `use` types "E07" into `txtEisCostNo` and clicks `btnOk`. If `txtEisCostNo` cannot be found, `Ui.Field` throws in the tick. Today the window never closes and the run stalls.

With the new lines, the exception is captured in a `failure` field with `ExceptionDispatchInfo.Capture`. The form is closed if it is not already disposed and still visible. That ends the modal loop, so `open` returns its message texts. After the timer is stopped and disposed, `failure.Throw()` raises the original exception on the test's own stack, with its original stack trace, and the test reports the real cause.

I chose `ExceptionDispatchInfo` rather than wrapping the exception in a new one or rethrowing with `throw e`. It keeps an xUnit assertion failure looking exactly like an assertion failure, with the line it came from. That needs `System.Runtime.ExceptionServices` among the usings.

I guard the close with `IsDisposed` and `Visible` because `use` may already have closed the dialog before it threw. For example, `Ui.Click(form, "btnOk")` may succeed and a later line may fail. Closing a disposed form again would only add a second, misleading error.

The same method has a quieter gap. If `open` returns without any matching dialog appearing, `WithDialog` returns the texts as if the dialog had been driven. Every caller in this class expects its dialog to open.

The interface loop would catch a missing dialog later through the `opened` list. The FrmEissoft and table-card callers, though, only check stored values or message texts afterwards, and those could mislead.

So after `open` returns, and after any captured failure has been rethrown, I add `Assert.True(used, ...)` with the dialog type's name. This is a sharper check, not a looser one, and no caller is meant to pass without its dialog. The rethrow comes before this assertion, so a real failure inside `use` is reported as itself rather than as "no dialog". `open`'s return value is now held in a local and returned at the end instead of from inside the try. The finally block still stops and disposes the timer on every path, including when `open` itself throws.

The second leak is the static settings. The file header says `HsHotelEnvironment.ChainType` and `CommonSetting.WithStock` are changed in place and that only `ChainType` is set back.

In the stock-and-chain test, the line that sets `ChainType` back to `UnDefined` sits in the middle of the method, after the assertions about the Clubhouse edition. If one of those assertions fails, the line never runs, and every later test in the collection sees a chain company. `WithStock` is never restored at all. The same setback line also writes `UnDefined` rather than whatever value the run started with.

So if an assertion fails while `ChainType` is 连锁公司, that value stays for the rest of the run. Any later test whose windows or queries consult the chain type, probably including the permission and main-window tests, then runs under conditions its own comments do not describe.

The code suggests two ways to fix this. I could wrap the body of that one test in try/finally. That fixes only the test I am looking at, re-indents the whole method, and still hard-codes `UnDefined`.

Instead, I lean on xUnit itself. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards, even when the test fails. The class becomes `IDisposable`. The constructor reads `HsHotelEnvironment.ChainType` and `new CommonSetting().WithStock` into readonly fields, and `Dispose` writes them back. Every test in the class is then covered, including any that start changing these settings later, and the value put back is the one the test found rather than a guess.

The test already writes `WithStock` through a fresh `CommonSetting` instance and expects another class to see it, so the setting must be shared storage behind that instance. Reading and restoring through a new instance is therefore the same path the test uses.

Because that storage may well be persisted, `Dispose` writes `WithStock` back only when it differs from the stored value. Tests that never touch it then cause no write. `ChainType` is a plain static assignment, so it is simply set back.

The constructor is parameterless, so it does not clash with the collection attribute.

I keep the mid-test `ChainType = UnDefined` line. The discount checks that follow it have always run with `UnDefined`, and changing that environment is not part of this task. Its comment, which says it is the reset that protects later tests, is no longer true, so I reword it: it sets the value for the discount checks, and `Dispose` restores the original afterwards. I also rewrite the header, which claims only `ChainType` is set back, and extend it to describe what happens when a failure occurs inside a driven dialog. The `WithDialog` summary now states that it fails when no dialog opens and rethrows what `use` threw.

For the success path nothing visible changes. A passing dialog interaction returns the same message texts in the same order, because `open()`'s result is passed through untouched.

A passing stock-and-chain test leaves `ChainType` at `UnDefined`, as before, assuming that is how the run began. It now also leaves `WithStock` at its starting value instead of false.

What should hold from now on is this: a dialog-driven test whose `use` throws ends quickly with that exception, not with a hang. A test in which no dialog appears fails with a message naming the dialog type. After any test, pass or fail, `ChainType` and `WithStock` read as they did before it started.

@@ -4,15 +4,17 @@
  * sets HsHotelEnvironment.CurrentOperator to employee 001; every test that opens FrmMain or the
  * gift dialog calls LogIn first. Modal dialogs block the calling code, so WithDialog and the Ui
  * helpers drive them from Windows Forms timers that tick inside the dialog's own message loop.
+ * A failure inside such a dialog closes it and is thrown again once the dialog has returned.
  * Static settings such as HsHotelEnvironment.ChainType and CommonSetting.WithStock are changed in
- * place, and ChainType is set back before its test ends. Seeded rows get fresh Guids, and tests
- * look them up by number or name.
+ * place; the class reads them before each test and puts them back when xUnit disposes it, even
+ * after a failure. Seeded rows get fresh Guids, and tests look them up by number or name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obneza.Common;
 using Obneza.Empowerment;
@@ -29,8 +31,37 @@
     /// login and the dish-return line.
     /// </summary>
     [Collection("Database")]
-    public class StaffTests
+    public class StaffTests : IDisposable
     {
+        // ChainType and WithStock as they were before the test, read by the constructor.
+        private readonly EnumChainType chainType;
+        private readonly bool withStock;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, even when the
+        /// test fails, so what is read here is what Dispose puts back.
+        /// </summary>
+        public StaffTests()
+        {
+            chainType = HsHotelEnvironment.ChainType;
+            withStock = new CommonSetting().WithStock;
+        }
+
+        /// <summary>
+        /// Puts the static settings back, so that a test which changes them and then fails cannot
+        /// hand the changed values to the tests that run after it. WithStock is written only when
+        /// it differs, so tests that never touch it leave it alone.
+        /// </summary>
+        public void Dispose()
+        {
+            HsHotelEnvironment.ChainType = chainType;
+            CommonSetting common = new CommonSetting();
+            if (common.WithStock != withStock)
+            {
+                common.WithStock = withStock;
+            }
+        }
+
         /// <summary>
         /// Asserts that employee 001 logs in with password 123, then publishes the returned row as
         /// the current operator. The row is also returned so that callers can pass it to forms that
@@ -79,13 +110,16 @@
 
         /// <summary>
         /// Runs the action, and does with the first modal dialog of type T that it opens what use says;
-        /// message boxes are answered yes. Returns their texts.
+        /// message boxes are answered yes. Returns their texts. Fails if no such dialog opens, and
+        /// if use throws, closes the dialog and throws the same exception here once open returns.
         /// </summary>
         private static List<string> WithDialog<T>(Func<List<string>> open, Action<T> use) where T : Form
         {
             // Set on the first match so that use runs only once, even though the timer keeps
             // ticking while the dialog is still open.
             bool used = false;
+            // What use threw, kept so that it reaches the test instead of the dialog's message loop.
+            ExceptionDispatchInfo failure = null;
             // A Windows Forms timer ticks on the UI thread. It is reached while open() is blocked
             // in ShowDialog, because the modal loop dispatches timer messages.
             Timer timer = new Timer();
@@ -101,16 +135,31 @@
                     if (!used && form is T && form.Visible && form.Modal && form.GetType().Name != "MessageBoxForm")
                     {
                         used = true;
-                        use((T)form);
+                        try
+                        {
+                            use((T)form);
+                        }
+                        catch (Exception e)
+                        {
+                            // An exception escaping a Tick handler goes to the message loop, not to
+                            // the test, and the dialog would stay open with open() blocked for good.
+                            // It is kept, and the dialog is closed so that open returns.
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            if (!form.IsDisposed && form.Visible)
+                            {
+                                form.Close();
+                            }
+                        }
                     }
                 }
             };
             // Started before open so that it is already running when the dialog's message loop
             // begins.
             timer.Start();
+            List<string> texts;
             try
             {
-                return open();
+                texts = open();
             }
             finally
             {
@@ -119,6 +168,14 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Thrown again with its original stack, before the check below, so that a failure
+            // inside the dialog is reported as itself.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(used, "No " + typeof(T).Name + " dialog was opened.");
+            return texts;
         }
 
         /// <summary>
@@ -435,7 +492,8 @@
             Assert.Subset(new HashSet<string>(shown), new HashSet<string> { "BarInStorage", "ChangeTable", "MealTansferData", "KeepMe" });
             Assert.DoesNotContain("HangCaptainOrder", shown);
             Assert.DoesNotContain("mealuploadlog", shown);
-            // Set back because ChainType is static and outlives this test.
+            // Set back to UnDefined for the discount checks below. Dispose puts back whatever value
+            // ChainType had before the test, even if a check above fails.
             HsHotelEnvironment.ChainType = EnumChainType.UnDefined;
 
             AddAction("不限折扣", "DicountUnconstrained", "MealSystem");
